The three export paths, ExportSearchResults, ExportRawSearchResults and CompareResults, answer with text decoded from the export stream. A caller who wants to save the export as a file cannot get the original bytes back: a byte-order mark disappears, UTF-16 content is re-encoded, and anything that is not valid text is damaged for good. Offer each of the three in a byte-exact form as well, answering with base64 text, at /SearchImpl/ExportSearchResultsBase64, /SearchImpl/ExportRawSearchResultsBase64 and /SearchImpl/CompareResultsBase64. They take the same requests as today's paths, which must keep answering exactly as they do now.

All three export routes hand their stream to Text, which wraps it in a StreamReader and returns ReadToEnd. That suits a caller who wants to show or parse the answer, but it is a one-way step. The reader decodes as UTF-8 unless it finds a byte-order mark, drops any mark it finds, and replaces each invalid sequence with U+FFFD. By the time the string leaves the handler, nothing in it says what the bytes were.

Two small inputs show the loss. A stream holding EF BB BF 61 comes back today as the single letter "a", so a client writing it to disk produces a file without its mark. A stream holding 50 4B 03 04 FF comes back as "PK", two control characters and U+FFFD, and the last byte can't be recovered. Whether a given outType really yields non-text content is decided inside the export methods; I think some probably do. The lost mark alone already makes the present answer unsuitable for saving as a file.

With the base64 form the first stream becomes "77u/YQ==" and the second "UEsDBP8=". Decoding either gives exactly the bytes that went in. An empty stream gives an empty string, the same as Text gives, so a caller needs no special case for an export with no content.

The tempting shortcut is to change Text itself, or to make the existing routes return bytes the way the header comment says the restore routes do. Either would change what current clients receive from paths they already use, and some of them surely parse that text directly. A switch on the request would be tidier in the path list, but ExportRawSearchResults takes a plain CVSearchReq, so the switch would have to go into a shared message type that serves other searches too. Separate paths with a Base64 suffix leave every existing answer alone and are easy to discover next to their siblings.

Base64 rather than raw bytes also keeps the new handlers returning a string, just as the three existing ones do. They therefore rest on nothing new in how Route.Of turns a result into a response. The price is about a third more characters than bytes, which I accept for a path whose purpose is fidelity. The encoded text has no line breaks, so clients can pass it straight to a decoder.

For the encoding I don't want to copy the whole export into a second buffer first, because nothing in these handlers bounds its size. Reading in chunks avoids that, but it has a trap: base64 works on groups of three bytes, and encoding a partial group puts padding in the middle of the output. The chunk length is therefore a multiple of three, 49152 bytes, and a chunk is encoded only once it is completely full. Stream.Read may return fewer bytes than asked for, so the loop keeps filling the same chunk until it is full or the stream ends. Only the final remainder can carry padding. The finished string still has to fit in memory, as it does with Text.

Ownership of the stream should match too. Text closes it by disposing the reader, so the new helper disposes it in a using block, which also covers a read that throws halfway. StreamReader rejects a null stream with ArgumentNullException, whereas a bare Read call would raise NullReferenceException. I raise ArgumentNullException explicitly so that both forms of an export fail in the same way when the method returns no stream.

The handlers should make the same calls with the same fields as their text counterparts: searchReq with outType, the request itself, and compareReq with outType. Each builds its own SearchImpl, so asking for both forms runs the export twice; that follows how every handler around them works, and I document it rather than try to share a result. These entries end up in Routes.Table through Join, and the three names are probably unused in the other groups, though a quick check is worthwhile in case Join objects to duplicates. The header comment and the summary above the table both need to mention the second form, since the header currently describes Text as the only treatment of a stream.

Tests should first confirm that Routes.Table holds the three new paths alongside the three old ones. The encoding deserves cases at 0, 1, 49152 and 49153 bytes, plus a stream that deliberately returns a few bytes per read, each decoded and compared with its input. At 49153 bytes the answer should be 65540 characters long, with padding only at the end. One more case should feed the EF BB BF 61 stream to both forms, fixing "a" for the existing text and "77u/YQ==" for the new one, and check that the stream is closed afterwards.

@@ -3,12 +3,16 @@
  * most of which make a new SearchImpl or related search object for each call and forward the
  * request's fields. Methods that return a Stream go through Text, which reads the whole stream as
  * a string and closes it, so these answers are text rather than the bytes that the restore routes
- * produce. Several paths share one request type; for example, SearchBrowseRequest serves all five
+ * produce. Each of the three exports also has a path ending in Base64, which goes through
+ * Base64Text instead and answers with the stream's exact bytes, encoded as base64 text.
+ * Several paths share one request type; for example, SearchBrowseRequest serves all five
  * browse calls, and each handler reads only the fields its method takes. A few routes call static
  * members instead, casting the request's siteMode to SiteMode where the method needs one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using AppMsg;
 using DM2ContentIndexingMsg;
 using com.pelvevel.biz.search;
@@ -31,6 +35,47 @@
         }
 
         /// <summary>
+        /// How many bytes Base64Text encodes at a time. It must stay a multiple of three, because
+        /// base64 pads any other length and padding may only stand at the very end.
+        /// </summary>
+        private const int Base64ChunkBytes = 3 * 16 * 1024;
+
+        /// <summary>
+        /// Reads from the stream's current position to its end and gives the bytes as base64 text
+        /// without line breaks. Unlike Text it decodes nothing, so a byte-order mark and bytes
+        /// that are not valid UTF-8 survive. An empty stream gives an empty string, and a null
+        /// stream raises ArgumentNullException, as it does in Text.
+        /// </summary>
+        private static string Base64Text(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            using (stream)
+            {
+                StringBuilder encoded = new StringBuilder();
+                byte[] chunk = new byte[Base64ChunkBytes];
+                int filled = 0;
+                int read;
+                while ((read = stream.Read(chunk, filled, chunk.Length - filled)) > 0)
+                {
+                    // A read may return less than was asked for, so the chunk is encoded only
+                    // once it is full.
+                    filled += read;
+                    if (filled == chunk.Length)
+                    {
+                        encoded.Append(Convert.ToBase64String(chunk, 0, filled));
+                        filled = 0;
+                    }
+                }
+
+                // The remainder is the only part that can carry padding.
+                encoded.Append(Convert.ToBase64String(chunk, 0, filled));
+                return encoded.ToString();
+            }
+        }
+
+        /// <summary>
         /// A path name need not match the method it calls: SearchSubclients, SearchMailbox and
         /// GetCIResults all call overloads of SearchImpl.Search, chosen by argument types. A
         /// missing delegateName becomes an empty string before BrowseFolderData or GetFolders runs.
@@ -38,6 +83,9 @@
         /// long&gt;, so {"12": 34} maps key 12 to 34, a literal null gives a null dictionary, and
         /// text that is not such an object throws before the method is called.
         /// GetIndexServersForSearch always receives false as its second argument.
+        /// The export paths ending in Base64 take the same request and make the same call as the
+        /// paths without the suffix; only the form of the answer differs. Each call runs its
+        /// export anew, so asking for both forms runs it twice.
         /// </summary>
         private static Dictionary<string, Route> Search() => new Dictionary<string, Route>
         {
@@ -49,6 +97,9 @@
             { "/SearchImpl/ExportSearchResults", Route.Of<SearchExportRequest>((c, r) => Text(new SearchImpl().ExportSearchResults(r.searchReq, r.outType))) },
             { "/SearchImpl/ExportRawSearchResults", Route.Of<CVSearchReq>((c, r) => Text(new SearchImpl().ExportRawSearchResults(r))) },
             { "/SearchImpl/CompareResults", Route.Of<SearchExportRequest>((c, r) => Text(new SearchImpl().CompareResults(r.compareReq, r.outType))) },
+            { "/SearchImpl/ExportSearchResultsBase64", Route.Of<SearchExportRequest>((c, r) => Base64Text(new SearchImpl().ExportSearchResults(r.searchReq, r.outType))) },
+            { "/SearchImpl/ExportRawSearchResultsBase64", Route.Of<CVSearchReq>((c, r) => Base64Text(new SearchImpl().ExportRawSearchResults(r))) },
+            { "/SearchImpl/CompareResultsBase64", Route.Of<SearchExportRequest>((c, r) => Base64Text(new SearchImpl().CompareResults(r.compareReq, r.outType))) },
             { "/SearchImpl/SearchSuggestions", Route.Of<SearchSuggestionsRequest>((c, r) => new SearchImpl().SearchSuggestions(r.fieldName, r.prefix, r.request)) },
             { "/SearchImpl/GetStatistics", Route.Of<CVSearchReq>((c, r) => new SearchImpl().GetStatistics(r)) },
             { "/SearchImpl/BrowseClients", Route.Of<SearchBrowseRequest>((c, r) => new SearchImpl().BrowseClients(r.type, r.userName, r.siteMode)) },
